The minimum index search always scans the whole array, while the minimum value search already accepts a [start, end) range. Pitch estimators that search only a lag window need the index of the smallest value within that window, and today they have to copy the slice or search it by hand.

Today `Min(data, start, end)` returns the smallest value within [start, end) and clamps end to the array length. `Min_Elem(data)` returns the index of the smallest element, but only over the whole array, starting from index 0. A pitch estimator searching a bounded range of lags can therefore get the minimum value but not where it lies. The index is what matters here, because it is what gets passed on to `Quadratic_Peak_Pos` for refinement.

I want a `Min_Elem(data, start, end)` overload that follows `Min` exactly: the same parameter types, end clamped to `data.Length`, and `data[start]` seeding the result. Someone who knows `Min` then knows this without reading it. It keeps the strict `>` comparison, so ties still keep the earlier index. The existing one-argument `Min_Elem` becomes a call to the range version over 0 to `data.Length`. That gives the same result and leaves one loop to maintain. An empty array still throws, because `data[start]` with start 0 is read before the loop, just as `data[0]` is read today. Both methods stay virtual, so subclasses that override either one keep working. The single-argument signature that callers use does not change.

Edge cases. When end is less than or equal to start, the loop never runs and the method returns start. That matches `Min`, which returns `data[start]` in that case. A start that is negative or past the end throws `IndexOutOfRangeException` on the seed read. The index is built as a uint from the int loop variable. Because start is a valid index by the time the loop runs, that conversion is safe. Tests should pin down the whole-array result, a sub-range result, end clamping, end at or before start, and tie-breaking inside a range.

Take data {0.4, 0.1, 0.3, 0.05, 0.2}. `Min_Elem(data)` returns 3 both now and after the change. `Min_Elem(data, 0, 3)` returns 1, the index of 0.1, which `Min(data, 0, 3)` could only report as the value. `Min_Elem(data, 2, 10)` clamps end to 5 and returns 3.

@@ -168,14 +168,28 @@
         /// </summary>
         public virtual uint Min_Elem(float[] data)
         {
-            uint min = 0;
-            float min_value = data[0];
-            for (uint i = 0; i < data.Length; i++)
-            {
-                if (min_value > data[i])
+            return Min_Elem(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Returns the index of the first smallest element in [start, end), with end clamped to the
+        /// array length as in Min; start must be a valid index because it seeds the result.
+        /// </summary>
+        public virtual uint Min_Elem(float[] data, int start, int end)
+        {
+            if (end > data.Length)
+            {
+                end = data.Length;
+            }
+
+            uint min = (uint)start;
+            float min_value = data[start];
+            for (int ix = start; ix < end; ix++)
+            {
+                if (min_value > data[ix])
                 {
-                    min = i;
-                    min_value = data[i];
+                    min = (uint)ix;
+                    min_value = data[ix];
                 }
             }
 
